When someone asks for an application portfolio diagram and the selected element leads to no diagram, nothing happens on screen. That occurs when the element's full stereotype is not one the generator handles, and also when the loaded templates include none of the kind the element needs. The user cannot tell either case from a click that did not register. Please tell the user that no diagram was generated, for which element, and which of the two reasons applies, so they know whether to pick another element or look at the templates. Successful generation should stay as it is.

The generation method ends with a single test: if lGenDgmSpec is not null, it calls GenerateForTemplate, and otherwise it falls off the end. Its own summary says as much, since any stereotype outside the four cases leaves lGenDgmSpec null and the method ends without generating anything. So a request can finish with no diagram and no word to the user, which on screen looks exactly like a click that was lost.

There are two separate ways to get there. The first is a stereotype that the switch does not know. The comment at the menu's enable logic already admits this: the item is offered on the bare stereotype, while generation switches on the full one, prefix included. An element can therefore pass the first test and miss the second. The other way is a known stereotype for which the catalog holds no template of the right type; the node is then never built and the same null reaches the final test. The remedies differ, because one calls for another element and the other for a look at the templates, so the message should say which it is.

I could align the two comparisons instead, by enabling the item only on the full stereotype or by switching on the bare one. The first would take the item away where it is offered today, and the second would start generating diagrams for names the method does not accept now. Both change results, and neither helps when a template is missing. Telling the user what happened covers both causes and leaves the choice of elements alone.

The natural place for the unsupported stereotype is a default branch in the switch. It reports and returns at once, so the later test is reached only by the four known stereotypes, and a null there can mean only that no template matched. That test gains an else with the second reason. Without the return, an unknown stereotype would produce two messages, the second of them wrong about the cause. Both paths share a small private method that states the outcome, names the element and appends the reason on its own line, so the wording cannot drift apart.

For the display I use MessageBox with a plain OK button. The method that follows, which returns the shared catalog, already shows a blocking message when loading fails, so a generation request that comes to nothing is then reported in the same manner. A catalog that fails to load probably leaves the method before the switch, with that message alone, and I do not want a second one on top of it.

Take an element named Billing with the stereotype OTHER_FunctionalDomain, assuming the prefix check accepts it and the item is enabled. Under the present lines the switch matches nothing, lGenDgmSpec stays null and the method returns silently. Under the new ones the default branch says that no application portfolio diagram was generated for 'Billing' and that stereotype 'OTHER_FunctionalDomain' is not supported. If Billing carries LABN_FunctionalDomain but no template fits, the present lines are just as silent, while the new else says that no matching diagram template was found for 'LABN_FunctionalDomain'. When a template does fit, GenerateForTemplate receives the same node and template as before and no message appears.

An empty or null stereotype also lands in the default branch, since a C# switch on a null string goes to default, and joining null into the text yields an empty pair of quotes and no exception. Three comments need to move with the behaviour: the one at the enable logic, the method summary, and the one above the switch, which says that a differently spelled stereotype matches no case without saying what follows.

A test should pin down that an unknown stereotype gives exactly one message with the unsupported reason, that a known one without a template gives exactly one with the template reason, and that a match gives none and still reaches GenerateForTemplate. Because the message box is modal, such checks probably have to be done by hand or with the dialog intercepted.

@@ -516,7 +516,8 @@
                                     // stereotypes. GenerateApplicationPortfolioDiagram later
                                     // switches on the full stereotype, so an element enabled here
                                     // generates nothing if its full name is not one of the cases
-                                    // there.
+                                    // there. The user is then told that the stereotype is not
+                                    // supported.
                                     if (menuObjectHasStereotype)
                                     {
                                         if (Array.IndexOf(new string[]{
@@ -742,8 +743,9 @@
 
         /// <summary>
         /// Picks the template whose templateType fits the element's full stereotype and hands an
-        /// ElementNode built from it to GenerateForTemplate. Any stereotype outside the four cases
-        /// leaves lGenDgmSpec null, and the method ends without generating anything.
+        /// ElementNode built from it to GenerateForTemplate. A stereotype outside the four cases,
+        /// or a catalog without a template of the needed type, generates nothing, and the user is
+        /// told which of the two reasons applies.
         /// </summary>
         private void GenerateApplicationPortfolioDiagram(NorvimexFeatures.NorvimexCommand featureID, EA.Element element)
         {
@@ -771,7 +773,7 @@
                 return;
             }
             // The switch compares the full stereotype, prefix included, so a stereotype spelled
-            // differently from these constants matches no case.
+            // differently from these constants ends in the default branch, which reports it.
             switch (element.Stereotype)
             {
                 case "LABN_FunctionalDomain":
@@ -841,6 +843,16 @@
                         }
                         break;
                     }
+                default:
+                    {
+                        // Returning here keeps the missing-template message below for the
+                        // supported stereotypes only.
+                        ReportNothingGenerated(
+                            element,
+                            "Stereotype '" + element.Stereotype + "' is not supported for application portfolio diagrams."
+                        );
+                        return;
+                    }
             }
             // templateDiagram and lGenDgmSpec are always set together, so when the node exists the
             // template passed with it is the one it was built from.
@@ -848,6 +860,24 @@
             {
                 PortfolioDiagrams.PortfolioDiagramActions.GenerateForTemplate(lGenDgmSpec, templateDiagram);
             }
+            else
+            {
+                // The stereotype is supported, but no template in the catalog has the type it needs.
+                ReportNothingGenerated(
+                    element,
+                    "No matching diagram template was found for stereotype '" + element.Stereotype + "'."
+                );
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a portfolio diagram request for the element produced no diagram, and
+        /// gives the reason on a line of its own.
+        /// </summary>
+        private void ReportNothingGenerated(EA.Element element, string reason)
+        {
+            string message = "No application portfolio diagram was generated for '" + element.Name + "'.";
+            MessageBox.Show(message + Environment.NewLine + reason, "Application Portfolio Diagram", MessageBoxButtons.OK);
         }
 
         /// <summary>
